RenderScene computes the same triangle normal twice when it relights a triangle, and its working variables are declared far from the loop that uses them. The per-triangle work should be done once and read clearly, with culling and intensity results staying exactly as they are.

RenderScene declares shade, i and normal at the top of the method, although only the triangle loop needs them. Inside the loop, normal first receives the result of ComputeNormal converted with ToVector4, and is then overwritten with a copy whose w is zero. Because the Vector3 result is never stored, the relighting branch has to call ComputeNormal again to take the dot product with bias. For a triangle that passes the facing test while bias differs from Vector3.buav, that means two calls for one value.

I keep the Vector3 result in normal and give the four-component form its own name, direction. The facing test then uses direction and the lighting uses normal, so neither name changes meaning halfway through. The three successive assignments to shade collapse into one expression assigned to triangle.intensity, which leaves shade with no purpose. I keep the indexed loop rather than switching to foreach: if ShadedTriangle is a struct, assigning intensity on a foreach variable does not compile. I also leave the bias comparison inside the loop, because moving it would change when bias is first read and gains little clarity.

The arithmetic stays the same. With a dot product of 0.5, the present lines compute 0.9 * 0.5 + 0.5 = 0.95, and the single expression gives 0.95 too. With a dot product of -0.3, both clamp to 0 and give 0.5. In each case ComputeNormal runs once for the triangle instead of twice. A culled triangle still costs one call and keeps its intensity, and so does a visible one when bias equals Vector3.buav.

The one assumption is that ComputeNormal is a pure calculation returning a Vector3. Its use as an argument to Vector3.Dot suggests so, but it still has to be checked. A test should pin the intensity for a positive and a negative dot product, and confirm that a triangle whose facing dot product is exactly 0 is still skipped, since the comparison is strictly less than 0.

@@ -67,9 +67,6 @@
     }
     private void RenderScene() {
         ResetDepthBuffer();
-        double shade;
-        int i;
-        Vec4 normal;
         ijb sourceImage;
         ijb targetImage;
         Matrix4 viewMatrix = camera.vsz();
@@ -84,23 +81,21 @@
         // Rasterize call happens between the two.
         sourceImage.brsf();
         targetImage.brsf();
-        for (i = 0; i < camera.vtb().Length; i++) {
+        for (int i = 0; i < camera.vtb().Length; i++) {
             ShadedTriangle triangle = camera.vtb()[i];
-            normal = triangle.ComputeNormal().ToVector4();
+            Vector3 normal = triangle.ComputeNormal();
+            Vec4 direction = normal.ToVector4();
             // Setting w to zero means any translation in the camera matrix cannot shift the
             // normal, so the facing test sees only a direction.
-            normal = new Vec4(normal.X, normal.Y, normal.Z, 0);
+            direction = new Vec4(direction.X, direction.Y, direction.Z, 0);
             // Only triangles whose transformed normal has a negative dot product with nqr() are
             // shaded and drawn; the others are skipped.
-            if (Vector3.Dot((normal * viewMatrix).ToVector3(), Accumulator().nqr()) < 0) {
+            if (Vector3.Dot((direction * viewMatrix).ToVector3(), Accumulator().nqr()) < 0) {
                 // When bias equals Vector3.buav, the triangle keeps the intensity it already had.
                 if (!bias.IsEqualTo(Vector3.buav)) {
-                    shade = Vector3.Dot(triangle.ComputeNormal(), bias);
-                    shade = System.Math.Max(0, shade);
-                    // Negative dot products were clamped to 0, so the lowest intensity is 0.5; a
+                    // Negative dot products are clamped to 0, so the lowest intensity is 0.5; a
                     // dot of 0.5 gives 0.9*0.5+0.5 = 0.95.
-                    shade = 0.9 * shade + 0.5;
-                    triangle.intensity = shade;
+                    triangle.intensity = 0.9 * System.Math.Max(0, Vector3.Dot(normal, bias)) + 0.5;
                 }
                 triangle.Rasterize(depthBuffer, targetImage, sourceImage, combined);
             }
